A financing row holds three figures: the financing amount, the remaining capital and the life duration in months. Each has a flag saying the figure is manual, but nothing ties a figure to its flag. A recalculation can overwrite a hand-entered figure while the flag still says manual, and a manual entry can be stored without being marked.

Let callers record a manual figure and its mark in one step. Let them also offer computed figures, one at a time or all three, that never replace a manual one, and report whether anything changed. Plain property assignment must keep working as it does today.

The row carries three figures and, beside each, a boolean whose name ends in Manual. The name most probably means that a person typed the figure and that it should outrank whatever a calculation produces. The class stores that information but does nothing with it. FinancingAmount and FinancingAmountManual are two independent auto-style properties over two private fields, and the other two pairs have the same shape.

The cause of the weakness is that independence. The setter of FinancingAmount writes _FinancingAmount and nothing else, and the setter of the flag writes only the flag. Any code that wants the pair to mean something has to remember both halves every time: set the flag after a manual entry, and test the flag before writing a computed figure. Forgetting either half raises no error. It just leaves a row whose flag and figure disagree.

Take a row where someone has entered 15000 as the financing amount and the flag is true. A recalculation arrives with 12000 and assigns it to FinancingAmount. Under the present lines the row ends up with 12000 and a flag that is still true, so the typed figure is gone and the computed one now passes for manual. The reverse slip is as easy: assign 15000 to a fresh row, forget the flag, and it stays at its default of false, so the next recalculation has no reason to hold back.

The tempting fix is to put the rule into the setters, either by having the figure's setter raise the flag or by having it refuse a write while the flag is true. I don't want that. Elsewhere in the program an object converter builds lists of an interface type from lists of this class, and a copy the other way would probably assign properties one after another. If the flag happened to be copied before the figure, a refusing setter would drop the figure and leave 0. If the setter raised the flag, every row copied in that order would turn manual. Loading from the database probably has the same exposure.

So the properties stay plain storage and the rule goes into methods that callers choose explicitly. A plain assignment continues to mean "put this here", which is what copying needs, while the new methods express the two intentions that the properties cannot: this figure was entered by hand, and this figure was computed. I add the reason to the class summary, because otherwise someone will sooner or later try to move the rule into the setters.

For manual entry there is one method per figure: SetManualFinancingAmount, SetManualRemainingCapitalAmount and SetManualLifeDurationMonths. Each stores its argument and sets the matching flag to true. With 15000 on a fresh row, the amount becomes 15000 and the flag becomes true in a single call, so the second slip above can't happen on that path. I add no range checks: the properties accept any value today, and a validation rule would be a separate decision.

For computed figures there is a matching trio whose names begin with ApplyComputed. Each leaves the row alone when the flag is true and otherwise stores the argument. On the row with the manual 15000, offering 12000 leaves both 15000 and the flag as they are and returns false. On a row holding 10000 with the flag at false, offering 12000 stores 12000, keeps the flag false and returns true.

The return value is there because the caller usually has to decide what to do next. There is a routine elsewhere that saves a list of these rows, and a recalculation over many materials would reasonably want to pass on only those that moved. I define true as "the stored figure is now different", so offering 12000 to a row that already holds 12000 returns false. A false result therefore covers two cases, kept because manual and already equal. A caller that needs to tell them apart can read the flag.

Comparing doubles calls for a little care. I use Equals rather than the == operator because NaN is never equal to itself under ==, so a row holding NaN that is offered NaN again would report a change on every run. With Equals that case is quiet. I don't add a tolerance: a threshold would be a business choice that nothing here supports, and the worst effect of an exact comparison is a report of a very small but real difference.

A recalculation will normally have all three figures at hand, so ApplyComputedValues takes them together and reports whether at least one moved. The trap there is short-circuiting. If the three calls were joined with ||, the first one to return true would prevent the others from running, and the remaining capital and duration would go stale whenever the amount changed. I accumulate with |= on a bool, which always evaluates its right-hand side, and leave a short comment saying that this matters.

The flags are judged one by one, not for the row as a whole. Suppose the amount is a manual 15000, the remaining capital is a non-manual 9000 and the duration is a non-manual 48. Offering 12000, 8500 and 47 leaves 15000 in place, stores 8500 and 47, and returns true. Freezing the whole row because of one manual figure would make the three separate flags pointless.

Going back to the computed figure needs no new method. Setting FinancingAmountManual to false through its property already releases the amount, and the next ApplyComputedFinancingAmount takes over. The old manual figure stays in place until then, which seems better than resetting it to 0d. I describe this on the flags themselves, since they have no comment now and are where a reader will look. The file header gets a sentence as well, so that its overview matches what the class offers.

I make all of these methods and not properties on purpose. A computed property such as "has manual values" could be picked up by code that walks over public properties, and the converter probably does so. Methods stay out of its way. No column name, default or setter changes, so code that builds queries from ID_MaterialFullStr and DtRefMonthFullStr gets the same strings as before.

Tests should pin down, for each figure, that the manual call sets both halves, that a computed figure is ignored while the flag is true, and that it is stored with the flag still false otherwise. The combined call deserves a case where all three figures move, to catch a short-circuit, and one with a single flag set. I would also cover NaN offered twice, an equal figure returning false, release through the flag, and a plain assignment on a flagged row still overwriting, because copying depends on that last one.

@@ -4,7 +4,8 @@
  * boolean companion. The constructor calls InitKCC_Financing, which points the inherited TableName
  * and PrimaryKey at this table's constants and lists the property names to save. Static Tsl and
  * table-prefixed FullStr names, collected into AllPropertiesTsl and AllPropertiesFullStr, give
- * query code column names without literals.
+ * query code column names without literals. The SetManual and ApplyComputed methods write a value
+ * together with its companion, or only when that companion allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// Only AllPropertiesTsl begins with FkBusinessObject.PkIdPropertyName, so it has one more
     /// entry than AllPropertiesFullStr and positions differ by one. The single-name static fields
     /// must stay above both lists, since static initializers run in textual order.
+    /// The value and Manual properties are plain storage, so that a row can be copied property by
+    /// property in any order. The rule that a manual value outranks a computed one is applied
+    /// only by the ApplyComputed methods.
     /// </summary>
     public class KCC_Financing : FkBusinessObject, IDisposable
     {
@@ -69,6 +73,10 @@
         public double FinancingAmount { get { return _FinancingAmount; } set { _FinancingAmount = value; } }
         private double _FinancingAmount = 0d;
 
+        /// <summary>
+        /// While true, ApplyComputedFinancingAmount keeps the present amount. Setting it back to
+        /// false lets the next computed amount in.
+        /// </summary>
         public bool FinancingAmountManual { get { return _FinancingAmountManual; } set { _FinancingAmountManual = value; } }
         private bool _FinancingAmountManual = false;
 
@@ -79,6 +87,10 @@
         public double RemainingCapitalAmount { get { return _RemainingCapitalAmount; } set { _RemainingCapitalAmount = value; } }
         private double _RemainingCapitalAmount = 0d;
 
+        /// <summary>
+        /// While true, ApplyComputedRemainingCapitalAmount keeps the present amount. Setting it
+        /// back to false lets the next computed amount in.
+        /// </summary>
         public bool RemainingCapitalAmountManual { get { return _RemainingCapitalAmountManual; } set { _RemainingCapitalAmountManual = value; } }
         private bool _RemainingCapitalAmountManual = false;
 
@@ -89,6 +101,10 @@
         public Int32 LifeDurationMonths { get { return _LifeDurationMonths; } set { _LifeDurationMonths = value; } }
         private Int32 _LifeDurationMonths = 0;
 
+        /// <summary>
+        /// While true, ApplyComputedLifeDurationMonths keeps the present duration. Setting it back
+        /// to false lets the next computed duration in.
+        /// </summary>
         public bool LifeDurationMonthsManual { get { return _LifeDurationMonthsManual; } set { _LifeDurationMonthsManual = value; } }
         private bool _LifeDurationMonthsManual = false;
 
@@ -140,6 +156,88 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        #endregion
+        #region Valeurs manuelles et calculees
+
+        /// <summary>
+        /// Stores an amount entered by hand and marks it as manual.
+        /// </summary>
+        public void SetManualFinancingAmount(double amount)
+        {
+            FinancingAmount = amount;
+            FinancingAmountManual = true;
+        }
+
+        /// <summary>
+        /// Stores a remaining capital entered by hand and marks it as manual.
+        /// </summary>
+        public void SetManualRemainingCapitalAmount(double amount)
+        {
+            RemainingCapitalAmount = amount;
+            RemainingCapitalAmountManual = true;
+        }
+
+        /// <summary>
+        /// Stores a duration entered by hand and marks it as manual.
+        /// </summary>
+        public void SetManualLifeDurationMonths(Int32 months)
+        {
+            LifeDurationMonths = months;
+            LifeDurationMonthsManual = true;
+        }
+
+        /// <summary>
+        /// Stores a computed amount unless the present one is manual. Returns true only when the
+        /// stored amount changes. Equals is used so that NaN offered again is no change.
+        /// </summary>
+        public bool ApplyComputedFinancingAmount(double amount)
+        {
+            if (FinancingAmountManual || FinancingAmount.Equals(amount))
+                return false;
+
+            FinancingAmount = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a computed remaining capital unless the present one is manual. Returns true only
+        /// when the stored amount changes.
+        /// </summary>
+        public bool ApplyComputedRemainingCapitalAmount(double amount)
+        {
+            if (RemainingCapitalAmountManual || RemainingCapitalAmount.Equals(amount))
+                return false;
+
+            RemainingCapitalAmount = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a computed duration unless the present one is manual. Returns true only when the
+        /// stored duration changes.
+        /// </summary>
+        public bool ApplyComputedLifeDurationMonths(Int32 months)
+        {
+            if (LifeDurationMonthsManual || LifeDurationMonths == months)
+                return false;
+
+            LifeDurationMonths = months;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers all three computed values, each judged by its own Manual flag. Returns true when
+        /// at least one stored value changes.
+        /// </summary>
+        public bool ApplyComputedValues(double financingAmount, double remainingCapitalAmount, Int32 lifeDurationMonths)
+        {
+            // |= always evaluates its right side, so a first change does not skip the other values.
+            bool changed = ApplyComputedFinancingAmount(financingAmount);
+            changed |= ApplyComputedRemainingCapitalAmount(remainingCapitalAmount);
+            changed |= ApplyComputedLifeDurationMonths(lifeDurationMonths);
+            return changed;
         }
 
         #endregion
